Custom mode listing for a display can report modes that were never read. If the driver accepts the count request but the following fetch fails, callers still get the old count alongside blank entries. Unrecognised records leave blank holes in the list, an error code in the fetched reply is ignored, and a mode added between the two requests makes the listing throw.

The returned count should always equal the number of usable modes in the list, and be zero, with the caller's array left alone, when nothing could be read. A list that grows mid-query should be read again, within a small limit.

QueryCustomModesFromDriver talks to the driver twice. The first escape carries only the argument structure and yields a mode count; the second carries a raw buffer with the argument at the front and room for the records. The method hands back a count and, through the ref parameter, an array. A caller naturally reads those two as one answer, so they have to agree, and at present several paths let them drift apart.

The first such path is a failed fetch. The caller's array is replaced with a new one sized to the first count before GetRawData runs. If GetRawData returns anything but Success, the unpacking is skipped, nothing is logged, and control reaches the final return, which gives arg.ulNumberOfCustomModes from the first escape. The caller holds a positive count and an array of default values. The summary above the method even admits that the result can be nonzero when the raw fetch failed.

The second path is the reply's own count. After a successful fetch the header is read again from the buffer, and the loop runs to the count in that second header, while both the buffer and the customModes array were sized from the first. Nothing compares the two. If a mode appears in between and the driver reports the larger total, the loop walks past the space it has.

The documented figures make this concrete: a 16-byte header, 40-byte records and 3 modes give a 136-byte buffer with records at 16, 56 and 96. Suppose the second header says 4. The present loop reads three records, then asks Array.Copy for 40 bytes starting at offset 136 of a 136-byte array, which throws an ArgumentException out of the listing. With the new lines, 4 is greater than requestedModes, which is 3, so no record is unpacked; the next pass asks for the count again, gets 4, and works with a 176-byte buffer.

The third path is the unrecognised record. Such a record is logged as invalid, but its slot stays at the default value and is still counted. With three records whose middle one has an unknown type, the present method returns 3 with a blank at index 1. Whether a consumer then mistakes that blank for a real mode depends on what the default eCustomModeType value means, and that is not something callers should have to reason about. The new unpacking collects only standard and detailed records, so the same reply yields 2 and a two-element array in driver order.

The last gap is the error code. The first escape is trusted only when eReturnValue is CUI_ESC_CUSTOMMODE_NO_ERROR, yet the second reply carries the same field and nobody looks at it. I apply the same rule to both, and put the log line in one helper so both replies report an error code with the existing text. The count request keeps its three conditions exactly as they stand, including the fact that zero modes with no error logs nothing.

I consider simply clamping the loop to the smaller of the two counts. It would stop the exception, but it would silently drop a mode that the driver has just said exists, and the list would look complete. Starting again from the count request gives a whole list, and it sends the driver only the two requests it already receives today, so I do not have to assume how it treats a resized second request on its own.

Retrying needs a bound, because a driver that always answers with a larger number would otherwise keep the call going forever. Three attempts are plenty for a list that changes when somebody adds a mode. If the third reply has still outgrown its buffer, the method logs that and returns 0. A truncated list would be the alternative there, but it brings back the very ambiguity I want to remove.

The order of the two checks on the reply matters. A driver that finds the buffer too small may well set an error code such as insufficient memory along with the larger count; I cannot tell from this code, so I treat it as possible. Testing the count first means that case leads to another attempt, while an error with a count that fits ends the query. A smaller count in the reply is fine: only that many records are unpacked, and the returned array has no trailing blanks.

The contract for the ref array becomes simple: it is replaced only when at least one mode has been read. When the count request fails, the caller's array is already left alone today; a failed fetch now behaves the same way instead of swapping in blanks. The return in those cases is a literal 0 rather than whatever the count field happens to hold, which also covers an error reply to the first escape that carries a nonzero count.

Another part of this class calls the method and stores the result as numCustomModes beside outCustomModes. The signature stays, so that call compiles as it is, and it benefits directly because it gets a matching pair. One consequence deserves a check there: skipping an unknown record shifts the later ones down, so an index no longer equals the driver's own record index. Code that identifies modes by their contents is unaffected, which is probably what that caller does, but it still has to be confirmed.

DumpCustomModes can then drop its workaround. It starts with a ten-element array and stops at both numModes and customModes.Length, precisely because the count could exceed what the array held. With the count tied to the array, an empty starting array and a loop to numModes are enough. The comments there, in the method summary and at the top of the file describe the old arrangement, so they change too.

For structure, I keep the request building inside the attempt loop and move the count request and the record unpacking into private methods of their own. Unpacking then knows only about a buffer, a starting offset, a record size and a record count, and it advances by a full record whether or not the record is kept, so an unknown entry does not misalign the ones after it. The list needs System.Collections.Generic, which is the only new import.

A test with a substituted driver reply should pin down five cases: a failed fetch after a count of 3 gives 0 and the same array instance; an error code in the second reply does likewise; a count going from 3 to 4 gives four modes after a second pass; a count that grows on every pass gives 0 after three attempts; and an unknown middle record gives two modes in their original order. The ordinary case, 3 followed by 3 known records, must still return 3 with the records at indexes 0, 1 and 2.

@@ -4,8 +4,10 @@
  * driver parameters, change only the fields that the DisplayColorData controls, and send the
  * structure back, returning the driver's NTStatus. The YCbCr and color accuracy getters reduce the
  * driver's answer to a bool that stays false unless particular flags come back set. Custom-mode
- * dumping asks the driver for a mode count, then fetches one raw buffer holding the argument
- * header followed by the mode records, and unpacks and logs each record at debug level.
+ * listing asks the driver for a mode count, then fetches one raw buffer holding the argument
+ * header followed by the mode records, and starts over when the list has grown in between. Only
+ * standard and detailed records are kept, and the reported count always matches the array handed
+ * back. Custom-mode dumping logs each listed mode at debug level.
  * GetDisplayError turns driver custom-mode error codes into the smaller DispModeError set.
  */
 using PellaRel.ZALSAREL.CoreLibrary.Driver.DriverInterface.Legacy.Model;
@@ -14,6 +16,7 @@
 using PellaRel.ZALSAREL.CoreLibrary.Driver.Native;
 using PellaRel.ZALSAREL.CoreLibrary.Logging;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using static PellaRel.ZALSAREL.CoreLibrary.Driver.DriverInterface.Legacy.Model.ColorDataLegacy;
@@ -28,6 +31,12 @@
 {
     public partial class EscapeCallLegacy : IEscapeInterface
     {
+        /// <summary>
+        /// How many times a custom mode query is started before giving up, when the driver keeps
+        /// reporting more modes than the buffer was sized for.
+        /// </summary>
+        private const int MaxCustomModeQueryAttempts = 3;
+
         /// <summary>
         /// Reads the current CSC parameters before writing, so the set call carries the driver's
         /// existing configuration with only the coefficients replaced. If the read fails, that
@@ -220,16 +229,16 @@
             LoggingServices.Instance.WriteLine<DriverEscapeBuilder>("***** End: Advanced Custom Mode Info ***** ", LogLevel.Debug);
         }
         /// <summary>
-        /// The ten-element array is only an initial buffer. A successful query replaces it with one
-        /// sized to the driver's mode count.
+        /// Logs every custom mode that could be read for the display. Nothing is dumped when the
+        /// driver has no custom modes or the query fails.
         /// </summary>
         public void DumpCustomModes(int displayID)
         {
-            CUI_ESC_CUSTOM_MODE[] customModes = new CUI_ESC_CUSTOM_MODE[10];
+            // Stays empty unless the query reads at least one mode.
+            CUI_ESC_CUSTOM_MODE[] customModes = new CUI_ESC_CUSTOM_MODE[0];
             uint numModes = QueryCustomModesFromDriver(displayID, ref customModes);
-            // The loop runs up to numModes, which is also returned on failure paths where the
-            // array is not resized, so it also stops at the array length.
-            for (int count = 0; count < numModes && count < customModes.Length; ++count)
+            // numModes is either 0 or the exact length of the array that the query handed back.
+            for (int count = 0; count < numModes; ++count)
             {
                 // Entries whose type is neither standard nor detailed are not logged.
                 if (customModes[count].eCustomModeType == CUI_ESC_CUSTOM_MODE_TYPE.CUI_ESC_STANDARD_CUSTOM_MODE_TYPE)
@@ -249,30 +258,30 @@
         /// Works in two phases. The first escape sends only the argument structure to learn the
         /// mode count. The second sends a raw buffer sized for the header plus every mode record.
         /// For example, with a 16-byte header, 40-byte records and 3 modes, the buffer is 136 bytes
-        /// and the records start at offsets 16, 56 and 96. The return value is the count field of
-        /// whichever argument copy was read last, so it can be nonzero even when the raw fetch
-        /// failed.
+        /// and the records start at offsets 16, 56 and 96. If the second reply reports more modes
+        /// than the buffer has room for, both phases are repeated, up to
+        /// MaxCustomModeQueryAttempts times in all.
+        /// The return value is the number of standard and detailed modes that were read, and
+        /// customModes is then an array of exactly that length. When nothing could be read the
+        /// return value is 0 and the caller's array is left as it was.
         /// </summary>
         private uint QueryCustomModesFromDriver(int displayID, ref CUI_ESC_CUSTOM_MODE[] customModes)
         {
-            CUI_ESC_GET_CUSTOM_MODES_ARGS arg = new CUI_ESC_GET_CUSTOM_MODES_ARGS()
-            {
-                ulDisplayID = displayID
-            };
-
-            GFX_ESCAPE_HEADER header = GetDisplayHeader(CUI_COM_FUNCTIONS.SB_ESC_GET_CUSTOM_MODES);
-
-            // All three conditions are needed before the second phase: the escape succeeded, at
-            // least one mode exists, and the driver reported no error.
-            if ((DriverInterface<CUI_ESC_GET_CUSTOM_MODES_ARGS>.InvokeDriverEscape(AdapterID, header, ref arg, false) == NativeMethods.NTStatus.Success) &&
-                (arg.ulNumberOfCustomModes > 0) && (arg.eReturnValue == CUI_ESC_CUSTOMMODE_ERRORCODES.CUI_ESC_CUSTOMMODE_NO_ERROR))
-            {
-                // The caller's array is replaced here, sized to the count from the first escape.
-                customModes = new CUI_ESC_CUSTOM_MODE[arg.ulNumberOfCustomModes];
+            // Each pass runs both phases from the start, so a retry works with a fresh count.
+            for (int attempt = 0; attempt < MaxCustomModeQueryAttempts; ++attempt)
+            {
+                CUI_ESC_GET_CUSTOM_MODES_ARGS arg;
+                if (!QueryCustomModeCount(displayID, out arg))
+                {
+                    return 0;
+                }
                 LoggingServices.Instance.WriteLine<DriverEscapeBuilder>("GetCustomMode. Num Custom Modes Found = " + arg.ulNumberOfCustomModes.ToString(), LogLevel.Info);
 
                 uint argSize = (uint)Marshal.SizeOf(typeof(CUI_ESC_GET_CUSTOM_MODES_ARGS));
                 uint customModeSize = (uint)Marshal.SizeOf(typeof(CUI_ESC_CUSTOM_MODE));
+                // The buffer has room for exactly this many records. The reply carries a count of
+                // its own, which is compared with this one before any record is unpacked.
+                uint requestedModes = arg.ulNumberOfCustomModes;
 
                 byte[] argBuffer = DriverInterface<CUI_ESC_GET_CUSTOM_MODES_ARGS>.GetByteArray(arg);
 
@@ -285,53 +294,82 @@
                 // Places the serialized argument at the front of the buffer so the driver receives
                 // the display ID in the request.
                 Array.Copy(argBuffer, rawData.rawData, (long)argSize);
-                if (GetRawData(CUI_COM_FUNCTIONS.SB_ESC_GET_CUSTOM_MODES, ref rawData) == NativeMethods.NTStatus.Success)
-                {
-                    // Re-reads the header from the returned buffer. The loop below therefore uses
-                    // the count from the second escape.
-                    Array.Copy(rawData.rawData, 0, argBuffer, (long)0, argSize);
-                    arg = DriverInterface<CUI_ESC_GET_CUSTOM_MODES_ARGS>.GetStructure(argBuffer);
-
-                    byte[] customMode = new byte[customModeSize];
-                    int offset = (int)argSize;
-                    for (int count = 0; count < arg.ulNumberOfCustomModes; ++count)
-                    {
-                        // Each record is copied into a scratch buffer of exactly one record's size
-                        // before it is converted to a structure.
-                        Array.Copy(rawData.rawData, offset, customMode, 0, customModeSize);
-                        CUI_ESC_CUSTOM_MODE customModeInfo = DriverInterface<CUI_ESC_CUSTOM_MODE>.GetStructure(customMode);
-                        if (customModeInfo.eCustomModeType == CUI_ESC_CUSTOM_MODE_TYPE.CUI_ESC_STANDARD_CUSTOM_MODE_TYPE)
-                        {
-                            // Standard and detailed records are stored at their own index. An
-                            // unrecognised type leaves that slot at its default value and is only
-                            // logged.
-                            customModes[count] = customModeInfo;
-                        }
-                        else if (customModeInfo.eCustomModeType == CUI_ESC_CUSTOM_MODE_TYPE.CUI_ESC_DETAILED_CUSTOM_MODE_TYPE)
-                        {
-                            customModes[count] = customModeInfo;
-                        }
-                        else
-                        {
-                            LoggingServices.Instance.WriteLine<DriverEscapeBuilder>("GetCustomMode. invalid Custom mode retreived from Driver", LogLevel.Debug);
-                        }
-                        // The offset advances by one record size whether or not the record was
-                        // kept, so later records stay aligned.
-                        offset = offset + (int)customModeSize;
-                    }
-                }
-            }
-            else
-            {
-                // The error code is logged only when it is not NO_ERROR. A failed escape, or zero
-                // modes with no error, logs nothing.
+                if (GetRawData(CUI_COM_FUNCTIONS.SB_ESC_GET_CUSTOM_MODES, ref rawData) != NativeMethods.NTStatus.Success)
+                {
+                    // The count is known, but no record arrived, so there is nothing to report.
+                    LoggingServices.Instance.WriteLine<DriverEscapeBuilder>("GetCustomMode. Failed to fetch Custom Modes from Driver", LogLevel.Debug);
+                    return 0;
+                }
+
+                // Re-reads the header from the returned buffer. Everything below therefore uses
+                // the count and the error code from the second escape.
+                Array.Copy(rawData.rawData, 0, argBuffer, (long)0, argSize);
+                arg = DriverInterface<CUI_ESC_GET_CUSTOM_MODES_ARGS>.GetStructure(argBuffer);
+
+                // Checked before the error code, since a driver may flag an error for the very
+                // reason that the buffer was too small.
+                if (arg.ulNumberOfCustomModes > requestedModes)
+                {
+                    LoggingServices.Instance.WriteLine<DriverEscapeBuilder>("GetCustomMode. Num Custom Modes grew from " + requestedModes.ToString() + " to " + arg.ulNumberOfCustomModes.ToString(), LogLevel.Debug);
+                    continue;
+                }
+
                 if (arg.eReturnValue != CUI_ESC_CUSTOMMODE_ERRORCODES.CUI_ESC_CUSTOMMODE_NO_ERROR)
                 {
-                    LoggingServices.Instance.WriteLine<DriverEscapeBuilder>("GetCustomMode. Error Code = " + arg.eReturnValue.ToString(), LogLevel.Debug);
-                }
-            }
-
-            return arg.ulNumberOfCustomModes;
+                    LogCustomModeError(arg.eReturnValue);
+                    return 0;
+                }
+
+                List<CUI_ESC_CUSTOM_MODE> readModes = UnpackCustomModes(rawData.rawData, argSize, customModeSize, arg.ulNumberOfCustomModes);
+                // The caller's array is replaced only when there is something to put in it.
+                if (readModes.Count > 0)
+                {
+                    customModes = readModes.ToArray();
+                }
+                return (uint)readModes.Count;
+            }
+
+            // Every attempt was outgrown. A partial list would look complete to the caller, so
+            // none is returned.
+            LoggingServices.Instance.WriteLine<DriverEscapeBuilder>("GetCustomMode. Custom Modes kept changing, query abandoned", LogLevel.Debug);
+            return 0;
+        }
+
+        /// <summary>
+        /// First phase of the custom mode query. Sends only the argument structure, which comes
+        /// back with the mode count filled in. Returns true when there are modes to fetch.
+        /// </summary>
+        private bool QueryCustomModeCount(int displayID, out CUI_ESC_GET_CUSTOM_MODES_ARGS arg)
+        {
+            arg = new CUI_ESC_GET_CUSTOM_MODES_ARGS()
+            {
+                ulDisplayID = displayID
+            };
+
+            GFX_ESCAPE_HEADER header = GetDisplayHeader(CUI_COM_FUNCTIONS.SB_ESC_GET_CUSTOM_MODES);
+
+            // All three conditions are needed before the second phase: the escape succeeded, at
+            // least one mode exists, and the driver reported no error.
+            if ((DriverInterface<CUI_ESC_GET_CUSTOM_MODES_ARGS>.InvokeDriverEscape(AdapterID, header, ref arg, false) == NativeMethods.NTStatus.Success) &&
+                (arg.ulNumberOfCustomModes > 0) && (arg.eReturnValue == CUI_ESC_CUSTOMMODE_ERRORCODES.CUI_ESC_CUSTOMMODE_NO_ERROR))
+            {
+                return true;
+            }
+
+            LogCustomModeError(arg.eReturnValue);
+            return false;
+        }
+
+        /// <summary>
+        /// The error code is logged only when it is not NO_ERROR, so a display without custom modes
+        /// leaves no error line behind.
+        /// </summary>
+        private void LogCustomModeError(CUI_ESC_CUSTOMMODE_ERRORCODES driverError)
+        {
+            if (driverError != CUI_ESC_CUSTOMMODE_ERRORCODES.CUI_ESC_CUSTOMMODE_NO_ERROR)
+            {
+                LoggingServices.Instance.WriteLine<DriverEscapeBuilder>("GetCustomMode. Error Code = " + driverError.ToString(), LogLevel.Debug);
+            }
         }
 
         /// <summary>
@@ -366,5 +404,37 @@
             }
             return dispError;
         }
+
+        /// <summary>
+        /// Converts the mode records that start at firstRecord in a fetched buffer. Standard and
+        /// detailed records are returned in the driver's order. A record of any other type is
+        /// logged and left out, so the result holds no blank entries.
+        /// </summary>
+        private List<CUI_ESC_CUSTOM_MODE> UnpackCustomModes(byte[] buffer, uint firstRecord, uint recordSize, uint recordCount)
+        {
+            List<CUI_ESC_CUSTOM_MODE> modes = new List<CUI_ESC_CUSTOM_MODE>();
+            byte[] record = new byte[recordSize];
+            long offset = firstRecord;
+            for (uint count = 0; count < recordCount; ++count)
+            {
+                // Each record is copied into a scratch buffer of exactly one record's size
+                // before it is converted to a structure.
+                Array.Copy(buffer, offset, record, (long)0, (long)recordSize);
+                CUI_ESC_CUSTOM_MODE modeInfo = DriverInterface<CUI_ESC_CUSTOM_MODE>.GetStructure(record);
+                if ((modeInfo.eCustomModeType == CUI_ESC_CUSTOM_MODE_TYPE.CUI_ESC_STANDARD_CUSTOM_MODE_TYPE) ||
+                    (modeInfo.eCustomModeType == CUI_ESC_CUSTOM_MODE_TYPE.CUI_ESC_DETAILED_CUSTOM_MODE_TYPE))
+                {
+                    modes.Add(modeInfo);
+                }
+                else
+                {
+                    LoggingServices.Instance.WriteLine<DriverEscapeBuilder>("GetCustomMode. invalid Custom mode retreived from Driver", LogLevel.Debug);
+                }
+                // The offset advances by one record size whether or not the record was kept, so
+                // later records stay aligned.
+                offset = offset + recordSize;
+            }
+            return modes;
+        }
     }
 }
